When manual entry, edit, delete, receipt reading or save stops on an error, the parent form closes but the InputExpenditure marker file stays on disk, so an input that no longer exists still looks in progress. A save that fails after its checks have passed can also return true from saveMeisai. An input that ends in an error should leave no marker, and saveMeisai should return false. Trouble removing the marker must not prevent the error log or the close. An unset marker path should be harmless in manual entry and save, as it already is in edit and delete. Log texts stay the same.

The marker file is meant to exist only while an input is under way. The comment on m_InputFlgFile says so: it is created when manual entry, edit or delete starts, and deleted after save, after delete, or when delete is cancelled. That list covers every orderly ending and leaves out the disorderly one. When a handler throws, nothing takes the file away.

The catch blocks confirm it. In btnManual_Click, btnEdit_Click and btnDelete_Click the KakeiboException branch only closes the parent form, and the general branch builds a message, writes the log and closes the form. Neither touches the marker, although all three handlers create it near the top of their try block. The two receipt handlers and saveMeisai end the same way. The file therefore outlives the form it described.

What a leftover marker does depends on who looks at it. The reader thread code elsewhere in the program tests m_InputFlgFile, and the scanning side probably treats the file as a sign that an entry is open. A stale one would then mislead it until some later input happens to finish normally. I take that as the likely harm; the inconsistency itself is plain from these handlers.

Take manual entry with m_InputFlgFile set to C:\data\home\InputExpenditure, and suppose SetStatusManual throws an InvalidOperationException. Under the present lines File.Create has already run, the general catch logs and closes, and the file is still there afterwards. Under the new lines BeginInputMark creates the same file, the catch obtains the same message, and AbortInput deletes the file before it logs and closes. The user sees the same sequence, and the folder is left clean.

The second weakness is the result of saveMeisai. One variable, retResult, holds the outcome of the checks and is also what the method returns. Suppose the checks give true and the fileDelete call for m_ScanSnapReadFile then throws. Today the exception is caught, the form is closed, and return retResult hands back true. With the new lines both catch blocks set retResult to false first, so the caller gets false.

That matters because a true result invites the caller to carry on. The save button handler probably uses it to decide whether to start another receipt read, and doing that on a form that has just been closed makes no sense. False here means that the save did not run to its end. It does not promise that nothing was stored, since the failure can come from the clean-up that follows, and I say so in the method's comment.

The obvious small fix is a File.Delete in each catch block. I don't want that, because it puts the same line in a dozen branches, and each copy would need its own protection against failing. The create and delete code is already repeated with small differences: edit and delete test for an empty path, while manual entry and save do not. One more round of copies would drift the same way.

So I give the marker a start and an end of its own, BeginInputMark and EndInputMark, and a single way out for failures, AbortInput. One overload of AbortInput serves the KakeiboException branches, which write no log entry today and still write none. The other takes the exception and the prepared message. Each handler keeps its own getMessage call, so the method numbers and position codes it reports, including the literal 4 and 7, stay exactly where they are.

A finally block in each handler would be wrong. Manual entry and edit return normally while the user is still typing, and the marker has to survive that return. Only the error branches and the real endings may remove it. Clearing any existing marker when the control loads is also tempting, but a file found at that moment might belong to another running instance, so I leave it alone.

Removal during a failure needs more care than ordinary removal. If File.Create failed because the folder is not writable, or if another process holds the file open, deleting it can throw again, and an exception from inside a catch block would skip both the log and the close. DiscardInputMark therefore absorbs IOException and UnauthorizedAccessException and lets the error path finish. The marker can still remain in that one case, because nothing more can be done about it there. I discard it before writing the log, so a problem with the log cannot keep the marker alive.

The ordinary endings should not be that forgiving. After a successful save, after a delete and after a cancelled delete, a marker that cannot be removed still raises an exception and goes through the handler's error path, as it does now. EndInputMark adds only the empty path test. For manual entry and save this is a small change: with an empty m_InputFlgFile, File.Create and File.Delete throw an ArgumentException today, and now the step is skipped, which is what edit and delete already do.

The log text must come out identical. With message M, exception text X and stack trace S, each handler writes M, then X, then c_CRLF, then S, then c_CRLF. The overload that logs joins the same five parts in the same order and passes the same type, category and id. The handlers differ only in spacing around the operators, so moving the concatenation into one place loses nothing.

Other parts of the program call btnEdit_Click, btnSave_Click and org_btnReceipt_Click directly, and the reader code reads m_InputFlgFile through its parent reference. None of those names or signatures change, and the field keeps its meaning. One thing still has to be checked: whether the parent form can refuse to close. If it can, the control would stay open without a marker, though I think that is still better than a marker with no input behind it.

A test should pin down four things. An exception after BeginInputMark in manual entry, edit and delete leaves no file behind. A save whose checks pass but whose clean-up throws returns false. An error while the marker is locked still produces the log entry and the close. Finally, a cancelled delete and a normal save still remove the file, while manual entry and edit that return normally leave it in place.

@@ -211,7 +211,7 @@
     /// <summary>
     /// Path of the empty marker file named InputExpenditure under the current database folder. It
     /// is created when manual entry, edit or delete starts, and deleted after save, after delete,
-    /// or when delete is cancelled.
+    /// when delete is cancelled, or when one of the input handlers ends in an error.
     /// </summary>
     private string m_InputFlgFile = string.Empty;
     private string m_strInputSave = string.Empty;
@@ -458,17 +458,8 @@
       // the combos, locks both grids and clears the image and header fields.
       try
       {
-        // 初期化
-        string strInputFlgFile = string.Empty; 
-
-        // 参照先のデータベース名（ディレクトリ名）を取得
-        strInputFlgFile = this.m_InputFlgFile;
-
         // 記録用ファイル作成
-        using ( FileStream fs =  File.Create(strInputFlgFile))
-        {
-          //何もしない
-        }
+        BeginInputMark();
 
         //状態をSetStatusManualにしておく
         SetStatusManual();
@@ -525,7 +516,7 @@
       }
       catch (KakeiboException ex)
       {
-        ((FrmMain)this.ParentForm).Close();
+        AbortInput();
       }
       catch (Exception ex)
       {
@@ -533,14 +524,7 @@
           = Program.kakeiboMessages.getMessage(KakeiboConst.messageID.SYSTEMERROR,
                                                KakeiboConst.classID.CTLEXPENDITURE,
                                                (int)MyMethordNo.btnManual_Click, 0x1);
-        string logMessage = KakeiboMsg.message
-        + ex.Message + c_CRLF
-            + ex.StackTrace+ c_CRLF ;
-
-          KakeiboLog.WriteLog(logMessage, KakeiboMsg.type, KakeiboMsg.category, KakeiboMsg.id);
-
-          ((FrmMain)this.ParentForm).Close();
-
+        AbortInput(ex, KakeiboMsg);
       }
     }
 
@@ -581,7 +565,7 @@
       }
       catch (KakeiboException ex)
       {
-        ((FrmMain)this.ParentForm).Close();
+        AbortInput();
       }
       catch (Exception ex)
       {
@@ -589,14 +573,7 @@
           = Program.kakeiboMessages.getMessage(KakeiboConst.messageID.SYSTEMERROR,
                                                KakeiboConst.classID.CTLEXPENDITURE,
                                                (int)MyMethordNo.btnReceipt_Click, 0x4);
-        string logMessage = KakeiboMsg.message
-        + ex.Message + c_CRLF
-            + ex.StackTrace  + c_CRLF;
-
-          KakeiboLog.WriteLog(logMessage, KakeiboMsg.type, KakeiboMsg.category, KakeiboMsg.id);
-
-          ((FrmMain)this.ParentForm).Close();
-
+        AbortInput(ex, KakeiboMsg);
       }
 
     }
@@ -644,7 +621,7 @@
         }
         catch (KakeiboException ex)
         {
-            ((FrmMain)this.ParentForm).Close();
+            AbortInput();
         }
         catch (Exception ex)
         {
@@ -654,14 +631,7 @@
               = Program.kakeiboMessages.getMessage(KakeiboConst.messageID.SYSTEMERROR,
                                                    KakeiboConst.classID.CTLEXPENDITURE,
                                                    4, 0x3);
-            string logMessage = KakeiboMsg.message
-            + ex.Message + c_CRLF
-                + ex.StackTrace + c_CRLF;
-
-            KakeiboLog.WriteLog(logMessage, KakeiboMsg.type, KakeiboMsg.category, KakeiboMsg.id);
-
-            ((FrmMain)this.ParentForm).Close();
-
+            AbortInput(ex, KakeiboMsg);
         }
 
     }
@@ -677,20 +647,8 @@
         //選択行＝0は合計行
         if (this.fgGoukei.Row > 0)
         {
-            // 初期化
-            string strInputFlgFile = string.Empty;
-
-            // 参照先のデータベース名（ディレクトリ名）を取得
-            strInputFlgFile = this.m_InputFlgFile;
-
             // 記録用ファイル作成
-            if (strInputFlgFile != string.Empty)
-            {
-                using (FileStream fs = File.Create(strInputFlgFile))
-                {
-                    //何もしない
-                }
-            }
+            BeginInputMark();
 
             SetStatusEdit();
             SetGoukeiTenpo();
@@ -717,7 +675,7 @@
       }
       catch (KakeiboException ex)
       {
-        ((FrmMain)this.ParentForm).Close();
+        AbortInput();
       }
       catch (Exception ex)
       {
@@ -725,14 +683,7 @@
           = Program.kakeiboMessages.getMessage(KakeiboConst.messageID.SYSTEMERROR,
                                                KakeiboConst.classID.CTLEXPENDITURE,
                                                (int)MyMethordNo.btnEdit_Click, 0x1);
-        string logMessage = KakeiboMsg.message
-        + ex.Message + c_CRLF
-            + ex.StackTrace + c_CRLF;
-
-          KakeiboLog.WriteLog(logMessage, KakeiboMsg.type, KakeiboMsg.category, KakeiboMsg.id);
-
-          ((FrmMain)this.ParentForm).Close();
-
+        AbortInput(ex, KakeiboMsg);
       }
     }
 
@@ -747,17 +698,8 @@
         //選択行＝0は合計行
         if (this.fgGoukei.Rows.Count > 1 && this.fgGoukei.Row > 0)
         {
-          string strInputFlgFile;
-          // 参照先のデータベース名（ディレクトリ名）を取得
-          strInputFlgFile = this.m_InputFlgFile;
           // 記録用ファイル作成
-          if (strInputFlgFile != string.Empty)
-          {
-              using (FileStream fs = File.Create(strInputFlgFile))
-              {
-                  //何もしない
-              }
-          }
+          BeginInputMark();
           // m_bStatus is forced to true for the duration of the dialog and the deletion, and
           // restored on both the cancel path and the success path.
           bool statusTemp = m_bStatus;
@@ -772,10 +714,7 @@
           if (KakeiboMsg.selectedButton != DialogResult.Yes)
           {
             // ファイル削除
-            if (strInputFlgFile != string.Empty)
-            {
-                File.Delete(strInputFlgFile);
-            }
+            EndInputMark();
             m_bStatus = statusTemp;
             return;
           }
@@ -808,10 +747,7 @@
           }
 
           // ファイル削除
-          if (strInputFlgFile != string.Empty)
-          {
-              File.Delete(strInputFlgFile);
-          }
+          EndInputMark();
           m_bStatus = statusTemp;
           // In detail mode the parent form is told that this single-expenditure view is finished.
           // In list mode the newly current row is shown instead.
@@ -829,7 +765,7 @@
       }
       catch (KakeiboException ex)
       {
-        ((FrmMain)this.ParentForm).Close();
+        AbortInput();
       }
       catch (Exception ex)
       {
@@ -837,14 +773,7 @@
           = Program.kakeiboMessages.getMessage(KakeiboConst.messageID.SYSTEMERROR,
                                                KakeiboConst.classID.CTLEXPENDITURE,
                                                (int)MyMethordNo.btnDelete_Click, 0x2);
-        string logMessage = KakeiboMsg.message
-        + ex.Message + c_CRLF
-            + ex.StackTrace + c_CRLF;
-
-          KakeiboLog.WriteLog(logMessage, KakeiboMsg.type, KakeiboMsg.category, KakeiboMsg.id);
-
-          ((FrmMain)this.ParentForm).Close();
-
+        AbortInput(ex, KakeiboMsg);
       }
       finally
       {
@@ -891,7 +820,8 @@
     /// <summary>
     /// Validates the header and the details, writes the header into fgGoukei, persists it with
     /// SetDataSet and returns to the base status. It returns true only when all three checks
-    /// passed; after a caught exception it returns whatever value retResult held at that point.
+    /// passed and the save ran to its end. After a caught exception it returns false, even when
+    /// the failure came from the clean-up that follows SetDataSet.
     /// </summary>
     public bool saveMeisai()
     {
@@ -1015,7 +945,7 @@
               ShowReceipt(false);
             }
             // 記録ファイル削除
-            File.Delete(this.m_InputFlgFile);
+            EndInputMark();
 
             // 取り込んだファイルを削除
             this.fileDelete(m_ScanSnapReadFile);
@@ -1044,26 +974,100 @@
         }
         catch (KakeiboException ex)
         {
-          ((FrmMain)this.ParentForm).Close();
+          // 途中で失敗した登録は成功扱いにしない
+          retResult = false;
+          AbortInput();
         }
         catch (Exception ex)
         {
+          // 途中で失敗した登録は成功扱いにしない
+          retResult = false;
+
           // The literal 7 is passed as the method number in this log entry.
           clsKakeiboMsg KakeiboMsg
             = Program.kakeiboMessages.getMessage(KakeiboConst.messageID.SYSTEMERROR,
                                                  KakeiboConst.classID.CTLEXPENDITURE,
                                                  7, 0x1);
-          string logMessage = KakeiboMsg.message
-          + ex.Message + c_CRLF
-              + ex.StackTrace + c_CRLF;
-
-          KakeiboLog.WriteLog(logMessage, KakeiboMsg.type, KakeiboMsg.category, KakeiboMsg.id);
-
-          ((FrmMain)this.ParentForm).Close();
-
+          AbortInput(ex, KakeiboMsg);
         }
 
         return retResult;
+    }
+
+    /// <summary>
+    /// Creates the empty marker file that shows an input is in progress. Nothing happens while the
+    /// marker path is still unset.
+    /// </summary>
+    private void BeginInputMark()
+    {
+      if (this.m_InputFlgFile == string.Empty) return;
+
+      using (FileStream fs = File.Create(this.m_InputFlgFile))
+      {
+        //何もしない
+      }
+    }
+
+    /// <summary>
+    /// Removes the marker file at the regular end of an input: after save, after delete, or when
+    /// delete is cancelled. A file that cannot be removed raises an exception here, which the
+    /// calling handler treats like any other error.
+    /// </summary>
+    private void EndInputMark()
+    {
+      if (this.m_InputFlgFile == string.Empty) return;
+
+      File.Delete(this.m_InputFlgFile);
+    }
+
+    /// <summary>
+    /// Removes the marker file while an error is being handled. Unlike EndInputMark it gives up
+    /// quietly when the file cannot be removed, so that the log entry is still written and the
+    /// parent form still closes.
+    /// </summary>
+    private void DiscardInputMark()
+    {
+      try
+      {
+        EndInputMark();
+      }
+      catch (IOException)
+      {
+        //元のエラー処理を優先する
+      }
+      catch (UnauthorizedAccessException)
+      {
+        //元のエラー処理を優先する
+      }
+    }
+
+    /// <summary>
+    /// Ends an input that failed with a KakeiboException: the marker file is removed and the
+    /// parent form is closed. No log entry is written for this kind of exception.
+    /// </summary>
+    private void AbortInput()
+    {
+      DiscardInputMark();
+
+      ((FrmMain)this.ParentForm).Close();
+    }
+
+    /// <summary>
+    /// Ends an input that failed with an unexpected exception. The marker file is removed first,
+    /// so that a problem with the log cannot leave it behind. Then the message text, the exception
+    /// message and the stack trace are logged, and the parent form is closed.
+    /// </summary>
+    private void AbortInput(Exception ex, clsKakeiboMsg KakeiboMsg)
+    {
+      DiscardInputMark();
+
+      string logMessage = KakeiboMsg.message
+        + ex.Message + c_CRLF
+        + ex.StackTrace + c_CRLF;
+
+      KakeiboLog.WriteLog(logMessage, KakeiboMsg.type, KakeiboMsg.category, KakeiboMsg.id);
+
+      ((FrmMain)this.ParentForm).Close();
     }
 
     #endregion
